A tracked issue history entry holds the full state of the issue at one moment, but it can't say what it changed. Anyone showing a timeline has to compare two entries property by property and decide which differences matter. An entry should be able to report which of its summary, status, responsible team and person, scheduled time, note, signee names and due date differ from an earlier entry, and answer the same for a single field. With no earlier entry, every filled-in detail counts as changed. Blank and missing text are equal. Entries with different parents must be refused.

The record is a history entry: each instance carries its own values, stored through GetField and SetField and keyed by the static field metadata. That is enough to show one entry, but the question people ask of a history is what happened between two of them. The class has no answer today. A caller who wants one has to read the same properties from both entries and compare them by hand.

That hand comparison is easy to get wrong, because not every difference means something. Two entries for the same issue are expected to have different instance ids and creation dates, and quite possibly different creators. A naive comparison over all fields would therefore report a change for practically every pair. The knowledge of which fields describe the issue and which describe the entry belongs with the field definitions, not in each view that draws a timeline.

The lines that set up the history fields already draw part of this distinction. They register FMD_CREATED_BY as the modifying user and FMD_CREATED_DATE as the modification timestamp, so these two say who made the entry and when. They are context for a change and not a change themselves. FMD_LAST_MODIFIED_DATE isn't registered there, but it is still a bookkeeping time that probably moves with every entry, so I leave it out as well. The instance id, parent id and FMD_SPIID are identity and stay out for the same reason.

That leaves nine fields: summary, status, responsible team, responsible person, scheduled time, note, the two signee names and the due date. I keep them in one private static array, comparedFields, declared next to the FMD_ fields. One list in one place means that someone who adds a field later has a single decision to make about whether it counts.

The array has to be filled after the FMD_ fields have their values. An initializer on the declaration would run too early and capture nulls, since the fields are assigned inside initializeRecordMetadata. So I fill it at the end of that method, where every entry is already set. If the method ever runs again, the array is rebuilt together with the fields it refers to. Its summary comment lists what the method does, so it has to mention this step too.

Nothing here may touch the record metadata. The field positions matter: the comment puts FMD_INSTANCE_ID at 0 and FMD_DUE_DATE at 14, and saved data probably relies on them. Storing a list of changed fields in the record itself would be another way to serve the timeline, but it would need a sixteenth field and would say nothing about entries saved without it. Working the answer out from two entries avoids both problems, and the new array is never handed to the builder.

For the result I return the field metadata objects and not a text such as a status line. The responsible team and person are held as GUIDs, so a text made here would show raw ids, while a view can pair the metadata with its own labels and name lookup. It also lets a caller test for a specific field with the static FMD_ names it already has. GetChangedFields gives the whole list, in the order of the array, and HasFieldChanged answers for one field by looking in that list.

A consequence of building HasFieldChanged on the list is that it returns false for a field that isn't compared, such as FMD_CREATED_DATE, even if the two dates differ. I think that is the right reading, because those fields are declared not to be changes. It does need saying in the comment, as the method name alone could suggest a raw comparison. The alternative of throwing for such fields would only burden a view that loops over all its columns.

Reading the values is a matter of one small helper that takes an entry and a field and returns an object, or null when nothing is set. It checks HasValueGuid, HasValueTimestamp and HasValueString and uses the same conversions as the properties, so the comparison works on .NET values and object.Equals is sufficient. Going through the nine properties instead would mean nine separate comparisons in code, and the array would no longer be the single source of what is compared.

Text needs one extra rule. A string field can be unset, or it can hold an empty string, depending on how the entry was filled. To someone reading a timeline both are blank, and reporting a note as changed from nothing to nothing would be noise. The helper therefore returns null for an empty string. I don't trim whitespace, since a note consisting of spaces is still something that was entered, and deciding otherwise goes further than this needs.

The first entry of an issue has nothing before it. Passing null for the earlier entry is the natural way to say so, and the helper returns null for every field of a missing entry. The result is then every compared field that has a value, which matches what a creation entry means: all of it is new. No separate branch is needed in the loop, only the parent check has to let null through.

Comparing entries of two different issues would give a list that looks plausible and means nothing, so I refuse it with an ArgumentException naming the previous argument. The check compares ParentInstanceId on both sides. Two entries that both lack a parent id pass, while one with a parent and one without are refused, because there is no way to tell that they belong together. I don't check the order of the dates: the caller chooses the direction, and swapping the two entries gives the same fields unless one is null.

Take an earlier entry with status "Open", no due date and no note, and a later one under the same parent with status "Closed", a due date of 1 June 2012 and an empty note. Today the later entry offers only its own values, and the caller is left to compare them. With the new method, GetChangedFields on the later entry returns FMD_STATUS and then FMD_DUE_DATE, and the note is not in the list. For a first entry with summary "Pump leak" and status "Open" and nothing else, passing null returns FMD_SUMMARY and FMD_STATUS.

Tests should pin down those two examples, including the order, and a pair that differs only in creator, creation date and last modified date, which must give an empty list. A due date that is cleared must be reported just like one that is set. A changed responsible team checks the GUID path, and mismatched parents must throw. HasFieldChanged deserves one true case, one false case and the excluded FMD_CREATED_DATE. The existing properties keep their behaviour, as the new members only read from the records.

@@ -5,9 +5,11 @@
  * registers the metadata with RecordFactory together with a prototype instance. Each instance
  * stores its values through the base class GetField and SetField, keyed by the static field
  * metadata, and the nullable properties convert between protobuf GUID or timestamp values and .NET
- * types.
+ * types. An entry can also be compared with an earlier entry for the same parent to find out which
+ * of its descriptive fields changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using M6Protobuf = lanravan;
 using Google.ProtocolBuffers;
@@ -54,6 +56,13 @@
         public static M6Protobuf.FieldMetadata FMD_DUE_DATE;
 
         /// <summary>
+        /// The fields that describe the issue itself and are compared between history entries.
+        /// Identity fields and the fields saying who made an entry and when are left out, because
+        /// they are expected to differ from entry to entry. Filled in initializeRecordMetadata.
+        /// </summary>
+        private static M6Protobuf.FieldMetadata[] comparedFields;
+
+        /// <summary>
         /// Assigned only in the constructor and read only through getParentType.
         /// </summary>
         protected String parentType;
@@ -117,7 +126,8 @@
         /// <summary>
         /// Appends the fifteen field definitions in a fixed order, numbering them from the
         /// builder's current field count, then marks which fields carry the instance id, modifying
-        /// user and modification time. With the fresh builder from the static constructor, the
+        /// user and modification time, and last collects the fields that are compared between
+        /// history entries. With the fresh builder from the static constructor, the
         /// counter starts at 0, so FMD_INSTANCE_ID gets 0, FMD_CREATED_BY 5, FMD_CREATED_DATE 6 and
         /// FMD_DUE_DATE 14. Inserting a field in the middle shifts every later position.
         /// </summary>
@@ -186,6 +196,21 @@
             // FMD_LAST_MODIFIED_DATE is not the field registered here.
             rmdBuilder.SetFieldIndexModifiedByUserId(FMD_CREATED_BY.Index);
             rmdBuilder.SetFieldIndexModifiedTimestamp(FMD_CREATED_DATE.Index);
+
+            // Collected here because the FMD_ fields are null until this point. This list is only
+            // used for comparing entries in memory and is not part of the record metadata.
+            comparedFields = new M6Protobuf.FieldMetadata[]
+            {
+                FMD_SUMMARY,
+                FMD_STATUS,
+                FMD_RESPONSIBLE_TEAM,
+                FMD_RESPONSIBLE_PERSON,
+                FMD_SCHEDULED_TIME,
+                FMD_NOTE,
+                FMD_SIGNEE_TEAM_NAME,
+                FMD_SIGNEE_USER_NAME,
+                FMD_DUE_DATE
+            };
         }
 
         /// <summary>
@@ -400,6 +425,46 @@
             return this.parentType;
         }
 
+        /// <summary>
+        /// Lists the compared fields whose values differ between this entry and an earlier entry
+        /// for the same parent, in the order of comparedFields. Pass null for the first entry of an
+        /// issue; every compared field that has a value is then reported. Unset and empty strings
+        /// count as equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The earlier entry has a different parent instance id.
+        /// </exception>
+        public IList<M6Protobuf.FieldMetadata> GetChangedFields(TrackedIssueHistoryRecord previous)
+        {
+            // Differences between entries of two separate issues would look plausible but mean
+            // nothing, so they are refused.
+            if (previous != null && previous.ParentInstanceId != this.ParentInstanceId)
+            {
+                throw new ArgumentException("The previous entry belongs to a different parent.", "previous");
+            }
+
+            List<M6Protobuf.FieldMetadata> changedFields = new List<M6Protobuf.FieldMetadata>();
+
+            foreach (M6Protobuf.FieldMetadata fmd in comparedFields)
+            {
+                if (!object.Equals(getComparedValue(previous, fmd), getComparedValue(this, fmd)))
+                {
+                    changedFields.Add(fmd);
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedFields reports the given field for the same earlier entry. The
+        /// answer is always false for fields that are not compared, such as FMD_CREATED_DATE.
+        /// </summary>
+        public bool HasFieldChanged(M6Protobuf.FieldMetadata fmd, TrackedIssueHistoryRecord previous)
+        {
+            return GetChangedFields(previous).Contains(fmd);
+        }
+
         /////////////////////////////////////////////////////////////////////////
         // Constructors
         // This one is the simple constructor
@@ -524,6 +589,35 @@
         {
             get { var fld = GetField(FMD_DUE_DATE); if (fld.HasValueTimestamp) {return lanravan.DateTime.Convert(fld.ValueTimestamp);} else {return null;} }
             set { var fld = new M6Protobuf.Field.Builder(); if (value.HasValue){fld.SetValueTimestamp(lanravan.DateTime.Convert(value.Value));} SetField(FMD_DUE_DATE, fld); }
+        }
+
+        /// <summary>
+        /// Reads one field of an entry as a .NET value that can be compared with object.Equals.
+        /// Returns null when the entry is null or the field holds nothing.
+        /// </summary>
+        private static object getComparedValue(TrackedIssueHistoryRecord entry, M6Protobuf.FieldMetadata fmd)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var fld = entry.GetField(fmd);
+            if (fld.HasValueGuid)
+            {
+                return lanravan.Guid.Convert(fld.ValueGuid);
+            }
+            if (fld.HasValueTimestamp)
+            {
+                return lanravan.DateTime.Convert(fld.ValueTimestamp);
+            }
+            // An empty string is treated like a missing one, since both are shown as blank.
+            if (fld.HasValueString && fld.ValueString.Length > 0)
+            {
+                return fld.ValueString;
+            }
+
+            return null;
         }
 
         /// <summary>
